The side menu's highlight can disagree with the screen on display. Opening follow-up, after-sale or a quick-search customer moves the highlight at once, even when the move is held because the current screen asks before leaving; a user who then stays is left with the wrong item lit. Going back from a drilldown that moved the highlight, a new sale for a customer included, restores the page but not the item that was lit with it. The highlight should change only when the page changes, and Back should bring back both, so the menu can be trusted to say where the user is.

The highlight and the page are two pieces of state that should always move together, and at present they do so only on some paths. `NewSale` sets `IsActive` inside the action it hands to `Go`, so both change at the same moment. `OpenFollowUp`, `OpenAfterSale` and `OpenQuick` run the same kind of loop before they reach `Push`, outside that action. The comment in `Back` speaks of a held move, so an action given to `Go` does not always run straight away, and a loop placed ahead of it has already taken effect by then.

The second half of the problem is the back stack. `history` is a `Stack<ViewModelBase>`, so an entry knows which page was left but nothing about the menu at that time. `Back` assigns `history.Pop()` to `Page` and touches no nav item, so whatever the drilldown lit stays lit. This affects `NewSale` as well, even though its highlight is set at the right moment.

Take a customer file open with "cust" lit, and call `OpenFollowUp`. Today "late" is lit first and the follow-up page is pushed; `Back` then shows the customer file with "late" still lit. With the key kept on the stack, the entry is the file page plus "cust", "late" lights as the page changes, and `Back` returns the file and "cust" together. If instead the page is one that holds the move and the user stays, today "late" is lit over an unchanged page; afterwards "cust" is untouched, because the loop sits in the action that never runs.

I let `Push` take an optional `activeKey` and set the highlight inside its own action. The obvious alternative is to wrap each of the three methods in its own `Go`, as `NewSale` does, but that repeats the stacking line in every one of them, and that line is where the previous key has to be recorded. `NewSale` itself keeps its own `Go`, because it builds the `SaleViewModel` only once the move goes ahead, and passing it to `Push` would build it even for a move that is held. The other three already build their view models up front, and I leave that timing alone.

For the way back I store the key beside the page, as a tuple in `history`. Working the key out from the page type on return looks tempting, but a customer file can be reached from several menu items, so the type does not settle the answer. What was lit when the page was left does. Order matters here: the current key must be read before the new one is lit, so in `NewSale` the stacking has to come ahead of the loop, the reverse of today. Otherwise the entry would record "sale" for the page being left.

A null key needs two readings. Passed to `Push`, it means the caller has no opinion and the highlight stays put, which is what a plain drilldown gets today. Popped from the stack, it means nothing was lit on that page, and the comparison in `Back` then clears every item, which is right. A key with no item in this user's menu also leaves nothing lit while the drilldown is open, as it does now, and `Back` can still restore the earlier item.

Other screens call `shell.Push` with just a view model, and the customer file calls `OpenFollowUp`, `OpenAfterSale` and `NewSale` with their present arguments; all of those calls still compile and open the same pages. `OpenQuick` goes to `Push` directly with the same customer file view model so that it can name "cust". It still closes the list and clears the search box before the move, held or not.

Tests should read the lit item from `Groups`. One opens follow-up from a page lit as "cust", checks "late", goes back and expects "cust", with the same for after-sale and a new sale. A two-step chain should unwind one key at a time. Another starts from a page that holds the move and expects the highlight unchanged until the move proceeds. The last pushes without a key and expects no change in either direction.

@@ -38,9 +38,10 @@
     public List<NavGroup> Groups { get; } = new();
     /// <summary>
     /// Back stack for drilldowns. NavigateNow, OpenPurchases and Search clear it, so Back returns
-    /// only within one chain of pushed screens.
-    /// </summary>
-    private readonly Stack<ViewModelBase> history = new();
+    /// only within one chain of pushed screens. Each entry keeps the page together with the key of
+    /// the menu item that was lit on it (null when none was), so Back restores both.
+    /// </summary>
+    private readonly Stack<(ViewModelBase Page, string? ActiveKey)> history = new();
 
     [ObservableProperty] private ViewModelBase page;
     /// <summary>
@@ -251,14 +252,22 @@
         };
     }
 
-    /// <summary>Drilldown navigation — pushes child, back button returns.</summary>
-    public void Push(ViewModelBase vm)
+    /// <summary>Key of the menu item that is lit now, or null when none is.</summary>
+    private string? ActiveKey => AllItems.FirstOrDefault(i => i.IsActive)?.Key;
+
+    /// <summary>Drilldown navigation — pushes child, back button returns. An activeKey moves the
+    /// menu highlight together with the page; without one the highlight stays put.</summary>
+    public void Push(ViewModelBase vm, string? activeKey = null)
     {
         Go(() =>
         {
             // The page being left is stacked only if there is one, so the very first page is never
-            // pushed.
-            if (Page != null) history.Push(Page);
+            // pushed. Its menu key is read before the highlight moves.
+            if (Page != null) history.Push((Page, ActiveKey));
+            if (activeKey != null)
+            {
+                foreach (var i in AllItems) i.IsActive = i.Key == activeKey;
+            }
             Page = vm;
         });
     }
@@ -283,12 +292,14 @@
     public void Back()
     {
         // With an empty stack Back does nothing. The pop happens inside the change, so a held move
-        // leaves the stack intact.
+        // leaves the stack and the menu highlight intact.
         if (history.Count > 0)
         {
             Go(() =>
             {
-                Page = history.Pop();
+                var (previous, key) = history.Pop();
+                foreach (var i in AllItems) i.IsActive = i.Key == key;
+                Page = previous;
             });
         }
     }
@@ -314,15 +325,13 @@
 
     public void OpenFollowUp(CustomerFile f, bool call)
     {
-        // Highlights "late" in the menu, then pushes a follow-up view focused on this file's
-        // account, contact and balances; call is passed through in the focus record.
-        foreach (var i in AllItems) i.IsActive = i.Key == "late";
-        Push(new LateViewModel(this, new LateFocus(f.Id, f.AccountNo, f.FullName, f.Phone, f.Overdue, f.Balance, call)));
+        // Pushes a follow-up view focused on this file's account, contact and balances, and lights
+        // "late" in the menu with it; call is passed through in the focus record.
+        Push(new LateViewModel(this, new LateFocus(f.Id, f.AccountNo, f.FullName, f.Phone, f.Overdue, f.Balance, call)), "late");
     }
     public void OpenAfterSale(Guid customerId, Guid? invoiceId)
     {
-        foreach (var i in AllItems) i.IsActive = i.Key == "aftersale";
-        Push(new AfterSaleViewModel(this, customerId, invoiceId));
+        Push(new AfterSaleViewModel(this, customerId, invoiceId), "aftersale");
     }
 
     /// <summary>Asks the server for a print link and opens it in the browser,
@@ -350,8 +359,9 @@
     {
         Go(() =>
         {
+            // Stacked first, so the entry keeps the item that was lit before "sale".
+            if (Page != null) history.Push((Page, ActiveKey));
             foreach (var i in AllItems) i.IsActive = i.Key == "sale";
-            if (Page != null) history.Push(Page);
             Page = new SaleViewModel(this, customerId);
         });
     }
@@ -430,9 +440,8 @@
         CloseQuick();
         // Clearing the text also fires OnSearchTextChanged, which closes the quick list again.
         SearchText = "";
-        foreach (var i in AllItems) i.IsActive = i.Key == "cust";
         // The file opens as a drilldown, so the current page is kept on the back stack.
-        OpenCustomer(h.C.Id);
+        Push(new CustomerFileViewModel(this, h.C.Id, null), "cust");
     }
 
     [RelayCommand]
